The single-customer report takes its date range only as two separate dates. Someone who wants this month or last month must work out and enter both ends, and a range set from code does not reach a bound screen because the dates announce no change. Let the user pick today, this week, this month, last month, this year or no date limit in one step, and let the screen tell which of these the current range matches. Dates entered by hand must keep working, the opening range stays today, and saved parameters keep their format.

The range lives in TarihBas and TarihSon, both auto properties. They can be set and serialized, but nothing is raised when they change. Id_Must and fSenaGaramazdan already raise OnPropertyChanged from their setters, but the dates do not. That silence is harmless while the only writer is the date box itself. It stops being harmless once a single choice has to move both dates, because the boxes would go on showing the old values.

The need itself is ordinary. A customer statement is usually wanted for a calendar period, and today the user has to know where that period begins and ends. The class already holds everything that defines the answer: two bounds and fSenaGaramazdan. The report applies the bounds only when that flag is false, so "no date limit" is already expressible, just not as one of a set of choices next to the dates.

I want one property, Donem, that reads and writes a named period. Its getter derives the period from the bounds and the flag, and stores nothing. The alternative is a stored choice beside the dates, but then the two can disagree: the user picks this month, changes the first date by hand, and the stored value still claims this month. It would also raise the question of whether to save it. A derived value has neither problem, and since the class is opt-in for JSON, leaving Donem without JsonProperty keeps the saved form as it is.

Deriving the period only works if no two periods can have the same bounds. If this month ran from the first to today, then on the first day of a month it would equal today, and on a Monday this week would equal today as well. So I use whole calendar periods: one day, seven days, a full month, a full year. Their lengths never coincide, and the two month choices always start in different months. The cost is that this month reaches past today, so entries dated later in the month are included, which is what the name promises.

Take Wednesday 15 May 2024. Under the present lines the only way to get April is to assign 1 April to TarihBas and 30 April to TarihSon, and neither assignment tells a listener anything. With the new lines, setting Donem to GecenAy gives 1 April 00:00 and the last tick of 30 April, and all four affected properties are announced. Setting BuHafta on the same day gives Monday 13 May to Sunday 19 May.

The week needs care, since DayOfWeek counts Sunday as 0. Adding 6 and taking the remainder by 7 gives the days since Monday: Wednesday is 3 and yields 2, Sunday is 0 and yields 6. So on Sunday 19 May the week still starts on 13 May and does not jump to the next one. I fix Monday as the first day and do not read the culture, so that the same choice means the same range on every terminal. Last month is counted back from the first of the current month, which carries January into December of the previous year without a special case.

The upper bound is the last tick of the final day. The report compares with less-than-or-equal on TarihSon, so a bare midnight would lose that whole day unless the range is widened first. The report does pass both dates through a sorting step before it filters, and that step probably widens them to full days, but I prefer bounds that are right with or without it. I also build every start from the Date of the current moment by adding days or months, not with a new DateTime, so the Kind stays local, as it is for the values the constructor assigns.

Matching compares only the date parts. The constructor sets both bounds to the current moment, with a time of day, and such a range should read as Bugun. The same comparison accepts dates from a picker that carry midnight. If the report's sorting step returned the midnight after the last day as its upper end, the match would fail after a calculation and Donem would read Elle. I think that unlikely, but it still has to be checked.

Writing a period should not pass through the public setters one after the other. After the first assignment the range would be half old and half new, and a listener asking for Donem at that point would get Elle. The fields are therefore written together, and the announcements follow. The individual setters, used for hand entry, announce their own name and Donem, and the setter of fSenaGaramazdan does the same.

The flag has to follow the choice. If fSenaGaramazdan stayed true, picking this month would move the dates and the report would still ignore them. So every choice except Tumu clears it, and Tumu sets it and leaves the bounds alone, which means the earlier dates are still there when the limit comes back. Elle has no bounds of its own: choosing it only restores the date limit, and Donem then reads whatever the dates match. That is a little unusual for a setter, so the comments say it.

Existing callers keep what they have. The property names and types stay, the constructor's values stay, and the report can still assign sorted dates back to the parameters. The two differences they can notice are that such an assignment now raises a change notification and that setting fSenaGaramazdan also announces Donem. If a listener reacts to any change on this object by recalculating, that could start extra work, so the subscribers deserve a check.

Tests should pin the bounds for a midweek day, a Sunday, a day in January and 29 February, going through the bounds calculation, which takes the day as an argument. Others should show that a fresh object reads Bugun, that each period reads back as itself after being set, that a hand-changed date turns it to Elle, that Tumu leaves both dates untouched, and that the serialized text contains no Donem. A range saved as this month and loaded in the next one should read GecenAy, because the stored dates are what counts.

@@ -2,7 +2,8 @@
  * Parameters for a single-customer report: a date range, one customer chosen by search, an
  * optional book selection and display options. fnSetHesapId converts a single book id into the
  * selection form, or clears it for a no-id value. Calculation is allowed only for a real customer
- * id that exists in the cache.
+ * id that exists in the cache. Donem reads and writes the date range as a whole calendar period;
+ * it is derived from the bounds and is not serialized.
  */
 using Is3.Dil;
 using Is3.Islemler;
@@ -23,14 +24,29 @@
     public class vmRapor_TEK_Par_Must_Tek : vmRapor_Base
     {
         /// <summary>
-        /// The date bounds are plain auto properties with no change notification; the constructor
-        /// sets both to the current moment.
-        /// </summary>
-        [JsonProperty]
-        public DateTime TarihBas { get; set; }
-
-        [JsonProperty]
-        public DateTime TarihSon { get; set; }
+        /// The date bounds also announce <see cref="Donem"/>, which is derived from them; the
+        /// constructor sets both to the current moment.
+        /// </summary>
+        [JsonProperty]
+        public DateTime TarihBas
+        {
+            get { return this._TarihBas; }
+            set { this._TarihBas = value; this.OnPropertyChanged(nameof(TarihBas)); this.OnPropertyChanged(nameof(Donem)); }
+        }
+        private DateTime _TarihBas;
+
+        [JsonProperty]
+        public DateTime TarihSon
+        {
+            get { return this._TarihSon; }
+            set { this._TarihSon = value; this.OnPropertyChanged(nameof(TarihSon)); this.OnPropertyChanged(nameof(Donem)); }
+        }
+        private DateTime _TarihSon;
+
+        /// <summary>
+        /// Elle: dates entered by hand. Tumu: no date limit. The others are whole calendar periods.
+        /// </summary>
+        public enum enDonem { Elle, Bugun, BuHafta, BuAy, GecenAy, BuYil, Tumu }
 
         /// <summary>
         /// Customer Id
@@ -50,8 +66,30 @@
         public bool fHesapAyariniTerminaldenAl { get; set; }
 
         [JsonProperty]
-        public bool fSenaGaramazdan { get { return this._fSenaGaramazdan; } set { this._fSenaGaramazdan = value; this.OnPropertyChanged(nameof(fSenaGaramazdan)); } }
+        public bool fSenaGaramazdan { get { return this._fSenaGaramazdan; } set { this._fSenaGaramazdan = value; this.OnPropertyChanged(nameof(fSenaGaramazdan)); this.OnPropertyChanged(nameof(Donem)); } }
         private bool _fSenaGaramazdan;
+
+        /// <summary>
+        /// The period that the current range matches, compared by date only. Setting Elle keeps the
+        /// bounds and only restores the date limit.
+        /// </summary>
+        public enDonem Donem
+        {
+            get
+            {
+                if (this._fSenaGaramazdan) return enDonem.Tumu;
+
+                var simdi = DateTime.Now;
+                foreach (enDonem donem in Enum.GetValues(typeof(enDonem)))
+                {
+                    var sinir = fnVerDonemSinirlari(donem, simdi);
+                    if (sinir != null && sinir.Item1.Date == this._TarihBas.Date && sinir.Item2.Date == this._TarihSon.Date)
+                        return donem;
+                }
+                return enDonem.Elle;
+            }
+            set { this.fnDonemUygula(value); }
+        }
 
         [JsonProperty]
         public Bulunanlar<AraPar_Depder> parHesaps { get { return this._parHesaps; } set { this._parHesaps = value; this.OnPropertyChanged(nameof(parHesaps)); } }
@@ -64,6 +102,7 @@
         public vmRapor_TEK_Par_Must_Tek()
         {
             fHesapAyariniTerminaldenAl = false;
+            // Both bounds fall on today, so Donem starts as Bugun.
             this.TarihBas = DateTime.Now;
             this.TarihSon = DateTime.Now;
             this.fSenaGaramazdan = false;
@@ -86,6 +125,26 @@
                 sonucTipi = enAramaSonucu.tekSecildi,
                 lstSonuc = id_bu.fnTekObjeListeHalinde(),
             };
+        }
+
+        /// <summary>
+        /// Writes all fields first and announces them afterwards, so that no listener sees a
+        /// half-moved range.
+        /// </summary>
+        private void fnDonemUygula(enDonem donem)
+        {
+            var sinir = fnVerDonemSinirlari(donem, DateTime.Now);
+            if (sinir != null)
+            {
+                this._TarihBas = sinir.Item1;
+                this._TarihSon = sinir.Item2;
+            }
+            this._fSenaGaramazdan = donem == enDonem.Tumu;
+
+            this.OnPropertyChanged(nameof(TarihBas));
+            this.OnPropertyChanged(nameof(TarihSon));
+            this.OnPropertyChanged(nameof(fSenaGaramazdan));
+            this.OnPropertyChanged(nameof(Donem));
         }
 
         private string _SonDurumuYaziyla_Must;
@@ -114,6 +173,29 @@
         }  // I_KomutIslet_Islet
 
 
+        /// <summary>
+        /// First and last moment of the period around the given day; null for Elle and Tumu, which
+        /// have no bounds of their own. Weeks start on Monday.
+        /// </summary>
+        private static Tuple<DateTime, DateTime> fnVerDonemSinirlari(enDonem donem, DateTime simdi)
+        {
+            var gun = simdi.Date;
+            var ayBasi = gun.AddDays(1 - gun.Day);
+            var haftaBasi = gun.AddDays(-(((int)gun.DayOfWeek + 6) % 7));
+            var yilBasi = gun.AddDays(1 - gun.DayOfYear);
+
+            switch (donem)
+            {
+                case enDonem.Bugun: return Tuple.Create(gun, gun.AddDays(1).AddTicks(-1));
+                case enDonem.BuHafta: return Tuple.Create(haftaBasi, haftaBasi.AddDays(7).AddTicks(-1));
+                case enDonem.BuAy: return Tuple.Create(ayBasi, ayBasi.AddMonths(1).AddTicks(-1));
+                case enDonem.GecenAy: return Tuple.Create(ayBasi.AddMonths(-1), ayBasi.AddTicks(-1));
+                case enDonem.BuYil: return Tuple.Create(yilBasi, yilBasi.AddYears(1).AddTicks(-1));
+                default: return null;
+            }
+        }
+
+
         public override _IslemSonucu fnIsHesaplanabilir()
         {
             // Rejects the no-id and service markers as well as ids missing from the cache, and
